The close order confirmation handles badly shaped expiration text poorly. When an order expires at a specified date and time and the time is missing or not numeric, filling the panel fails with an exception. When an order carries only an expiration date and its leading part is neither two nor four characters long, the panel shows today's date as if it were the order's own. Users confirm orders from this summary, so in both cases it should show the stored expiration text as it stands, without an expire time row. Well-formed expirations must look as they do today.

The expiration label is built from m_DoneParas.expirationText, and the present code trusts the shape of that string in two ways. For SPECIFY_DATE it splits on a space, takes element 1 as the time, splits that on a colon and runs int.Parse on the first two pieces. For SPECIFY_TIME in the rate branch it looks at the length of the part before the first slash and picks a parse format for 2 or 4 characters. Neither path has an answer for text that fits none of this.

The two failures look different to a user. With SPECIFY_DATE, the text "12/05/01" gives a one-element array, so reading element 1 throws IndexOutOfRangeException. "12/05/01 9" gets past that and throws the same exception on the minutes, and "12/05/01 09:xx" ends in a FormatException from int.Parse. With SPECIFY_TIME nothing throws at all: for "1/5/2012" the leading part has length 1, neither condition matches, executionTime is still DateTime.Now, and the label shows today's date. I consider that the worse of the two, because a wrong expiration on a confirmation looks entirely valid.

The fallback I want is the stored text itself. It is the only thing known about the expiration at that point, it invents nothing, and a user can see that something is off. Showing only the date for "12/05/01" would be tempting, but it would quietly drop the fact that this expiration type is meant to carry a time. The dictionary label alone would hide the text completely. When the raw text goes into the expiration label, the expire time row has nothing of its own to show, so it should be hidden again after the branch has switched it on.

The SPECIFY_DATE handling stands twice with the same statements, once under the rate condition and once under the trail condition. Writing the checks twice would invite them to drift apart, so I move that handling into one private method, ShowSpecifyDate, which both branches call. It returns the text for the expiration label and takes care of lblExpireTime and pnlExpireTime. The surrounding test for empty text stays in both branches, so an empty expirationText still keeps the dictionary label and leaves the time panel visible.

A catch around the whole block would be shorter, but I decide against it. It would do nothing for the today's-date case, which raises no exception, and it would also swallow faults that have nothing to do with the text. Checking array lengths and using int.TryParse states exactly which shapes are accepted. The date part still goes through DateTexts.ParseExact with the same format; how that reacts to an impossible date is a separate question that I leave alone, since it probably throws and at least does not mislead.

For well-formed input the result has to be identical. Given "12/05/01 09:05", both the present and the new code parse "12/05/01" with strExpirateDateFormat1 and pass 9 and 5 to HOUR_MINUTE_FORMAT. Extra pieces are tolerated as before: "09:05:30" still uses only the first two components, because I require at least two and not exactly two. For "12/05/01" the new code returns "12/05/01" unchanged and hides pnlExpireTime.

For SPECIFY_TIME I make executionTime nullable and start it at null, so that "no format matched" becomes a state the code can see instead of a plausible date. "1/5/2012" then appears as "1/5/2012". An empty string, whose leading part has length 0, currently also yields today's date and will now leave the label blank, which is at least true. The comment describing the fallback to Now becomes false and has to change along with it.

Tests should pin the label text and the visibility of pnlExpireTime for a complete date and time, a missing time, a missing minute and non-numeric minutes, each under one rate condition and one trail condition, plus SPECIFY_TIME with leading parts of 1, 2 and 4 characters. The constructor and ApplyLanguage, which HRSFX061001 uses, keep their signatures, so nothing has to change there.

@@ -175,10 +175,10 @@
                     strExpirateText = Common.dicExpiration[m_DoneParas.expirationType];
                     if (m_DoneParas.expirationType == EnumOrder.ExpirationType.SPECIFY_TIME)
                     {
-                        DateTime executionTime = DateTime.Now;
+                        DateTime? executionTime = null;
                         // The length of the part before the first '/' picks the parse format: 2
                         // characters use strExpirateDateFormat1 and 4 use strExpirateDateFormat2.
-                        // Any other length leaves executionTime at Now, so today's date is shown.
+                        // Any other length leaves executionTime null, so the text is shown as it is.
                         if (m_DoneParas.expirationText.Split('/')[0].Length == 2)
                         {
                             executionTime = DateTexts.ParseExact(m_DoneParas.expirationText, Const.strExpirateDateFormat1);
@@ -190,7 +190,10 @@
 
                         // Only year, month and day are kept; any time part parsed from the text is
                         // dropped.
-                        strExpirateText = string.Format(Common.DATE_FORMAT, executionTime.Year, executionTime.Month, executionTime.Day);
+                        if (executionTime.HasValue)
+                            strExpirateText = string.Format(Common.DATE_FORMAT, executionTime.Value.Year, executionTime.Value.Month, executionTime.Value.Day);
+                        else
+                            strExpirateText = m_DoneParas.expirationText;
 
                     }
                     else if (m_DoneParas.expirationType == EnumOrder.ExpirationType.SPECIFY_DATE)
@@ -199,20 +202,7 @@
 
                         if (!string.IsNullOrEmpty(m_DoneParas.expirationText))
                         {
-                            // Expects the text as a date and a time separated by a space, with the
-                            // time written as hours:minutes. The date part is parsed with
-                            // strExpirateDateFormat1.
-                            string[] strSplitSpecifyDatetime = m_DoneParas.expirationText.Split(' ');
-
-                            string strDate = strSplitSpecifyDatetime[0];
-                            string strTime = strSplitSpecifyDatetime[1];
-
-                            specifyingTime = DateTexts.ParseExact(strDate, Const.strExpirateDateFormat1);
-                            strExpirateText = string.Format(Common.DATE_FORMAT, specifyingTime.Year, specifyingTime.Month, specifyingTime.Day);
-                            // Each time component is parsed to an int before HOUR_MINUTE_FORMAT
-                            // rebuilds it, so the layout comes from the format and not from the
-                            // input. For example, "09:05" becomes 9 and 5.
-                            lblExpireTime.Text = string.Format(Common.HOUR_MINUTE_FORMAT, int.Parse(strTime.Split(':')[0]), int.Parse(strTime.Split(':')[1]));
+                            strExpirateText = ShowSpecifyDate(m_DoneParas.expirationText);
                         }
                     }
                 }
@@ -254,14 +244,7 @@
                         pnlExpireTime.Visible = true;
                         if (!string.IsNullOrEmpty(m_DoneParas.expirationText))
                         {
-                            string[] strSplitSpecifyDatetime = m_DoneParas.expirationText.Split(' ');
-
-                            string strDate = strSplitSpecifyDatetime[0];
-                            string strTime = strSplitSpecifyDatetime[1];
-
-                            specifyingTime = DateTexts.ParseExact(strDate, Const.strExpirateDateFormat1);
-                            strExpirateText = string.Format(Common.DATE_FORMAT, specifyingTime.Year, specifyingTime.Month, specifyingTime.Day);
-                            lblExpireTime.Text = string.Format(Common.HOUR_MINUTE_FORMAT, int.Parse(strTime.Split(':')[0]), int.Parse(strTime.Split(':')[1]));
+                            strExpirateText = ShowSpecifyDate(m_DoneParas.expirationText);
                         }
                     }
                 }
@@ -327,6 +310,29 @@
                 pnlTriggerPrice.Visible = true;
                 lblTriggerPriceValue.Text = m_DoneParas.activePrice;
             }
+        }
+
+        /// <summary>
+        /// Returns the date of a SPECIFY_DATE expiration and puts its time into lblExpireTime. Text
+        /// that is not a date and hours:minutes separated by a space is returned unchanged, and the
+        /// expire time panel is hidden.
+        /// </summary>
+        private string ShowSpecifyDate(string expirationText)
+        {
+            string[] strSplitSpecifyDatetime = expirationText.Split(' ');
+            string[] strSplitTime = strSplitSpecifyDatetime.Length > 1 ? strSplitSpecifyDatetime[1].Split(':') : new string[0];
+            int hour;
+            int minute;
+            if (strSplitTime.Length > 1 && int.TryParse(strSplitTime[0], out hour) && int.TryParse(strSplitTime[1], out minute))
+            {
+                DateTime expireDate = DateTexts.ParseExact(strSplitSpecifyDatetime[0], Const.strExpirateDateFormat1);
+                // The layout comes from the format and not from the input: "09:05" becomes 9 and 5.
+                lblExpireTime.Text = string.Format(Common.HOUR_MINUTE_FORMAT, hour, minute);
+                return string.Format(Common.DATE_FORMAT, expireDate.Year, expireDate.Month, expireDate.Day);
+            }
+
+            pnlExpireTime.Visible = false;
+            return expirationText;
         }
         #endregion method
 
